Numbered series from `Make` can only be built at a single spot. `Objs` puts every image at 0, 0, so a series can only be stacked. Blank images, texts and clickables have no series builder at all. Menus that want a row of items end up writing their own loops and working out each position by hand.

Objects made as a series should be laid out in even steps from a starting point, relative to the parent, for images, texts and clickables alike. Existing calls to `Objs` must still produce exactly what they do now.

Today `Make` offers two series builders. `Sprites` returns n sprites named prefix0 to prefix(n-1). `Objs` returns n images whose names are also their sprite names. `Objs` builds each one with `Image(prefix + i, parent, prefix + i, 0, 0, active)`, so every image sits at local 0, 0 under the parent. That suits help pages that are shown one at a time. It is no use for anything that should appear side by side.

The program already needs side-by-side series. One menu builds ten title images in a loop as `Make.Image("SetTitle" + i, adjust, null, -4 + i, 3)`. It works out the x of each one itself and stores the results in an array. This is the kind of loop the builder file exists to absorb. The scenes should describe what they want, not repeat the index arithmetic. The same need applies to texts and clickables, which are other single-object builders that take a position.

The common shape is a prefix, a parent, a count, and a start point with a step. Item i goes at x + i * dx, y + i * dy. Because every builder places through `Place`, which parents first and then sets `localPosition`, these coordinates are relative to the parent, or world coordinates for a root. A step of 0, 0 gives the stacked series that `Objs` makes today. A step of 1, 0 gives a row, and 0, -1 gives a column going down. I prefer this to a fixed row or grid mode. A single step covers rows, columns and diagonals with no extra switches, and it matches how the menu loop already thinks about positions.

I will add three builders next to their single-object versions: `Images`, `Texts` and `Clickables`. Each one only loops and calls the existing single builder with the computed position. Naming, parenting, the active state and the per-component setup therefore stay in one place. `Images` takes an optional `sprites` prefix. When it is null the images are blank, which is what the menu loop passes today. When it is given, the i-th image gets the sprite named sprites + i. `Texts` takes one text for all items, defaulting to "", the same default as `Text`. `Clickables` passes its radius through, defaulting to 0.4f like `Clickable`. Its start and step are required, because a clickable series stacked at one spot could not be told apart by a click. The image and text series default everything to 0 so a stacked series stays cheap to ask for.

`Objs` then becomes a thin layer over `Images`. It passes its own prefix as the sprite prefix, which keeps the rule that each image uses its own name as its sprite name. I keep its parameter order and put the new x, y, dx, dy parameters after `active`, all defaulting to 0. `Objs(prefix, parent, n)` and `Objs(prefix, parent, n, active)` therefore still bind as before. The existing calls `Make.Objs("help_en_", dir, 5)` and `Make.Objs("help_cn_", dir, 5)` keep getting five hidden images named help_en_0 to help_en_4, each with a sprite of the same name, all at 0, 0. The order of work for each image is also unchanged: `UI` creates and places it, then the `Image` component is added, then the sprite is set. `Objs` still returns a `GameObject[]` built from each image's `gameObject`, so nothing it hands back changes type.

Take the menu row as an example. Under the present lines the scene loops and calls `Image` ten times, at x of -4, -3, up to 5, all at y 3. Under the new lines, `Make.Images("SetTitle", adjust, 10, -4, 3, 1, 0)` produces the same ten images named SetTitle0 to SetTitle9. Item i sits at -4 + i * 1, so SetTitle0 is at -4 and SetTitle9 is at 5, all at y 3, blank, and active. As a second example, `Make.Clickables("Opt", panel, 3, 0, 1.5f, 0, -2)` gives Opt0 at 0, 1.5, Opt1 at 0, -0.5 and Opt2 at 0, -2.5, each with a sphere collider of radius 0.4.

For edge cases, n of 0 gives an empty array from every series builder, as it already does for `Sprites` and `Objs`. A negative n fails when the array is allocated, as it does today. I compute positions as x + i * dx instead of accumulating a running total, so each item's position depends only on its index. For integer steps such as the menu row the values are exact.

Names need a careful look. `Images` and `Texts` sit next to the methods `Image` and `Text`, whose names match the component types. Inside the class, `Image[]` and `Text[]` are read in a type context, so they resolve to the UI types, exactly as the existing `Image i = ...` and `Text t = ...` declarations do. A call such as `Image(prefix + i, ...)` still resolves to the method, as it already does inside `Objs`. No existing signature changes in a way that alters overload resolution. The only changed signature is `Objs`, and it only gains trailing optional parameters.

The header comment must change, because it says that only `Sprites` and `Objs` make numbered series. It should also state the layout rule once so the new builders do not each need to explain it at length. The comment inside `Objs` about sprite names and starting hidden stays true and moves above the call to `Images`.

A test should pin down four things. First, `Objs` with no layout arguments still yields images at 0, 0 with sprite names equal to object names and inactive by default. Second, `Images` with a step places item i at start plus i times step under the given parent. Third, `Images` with a null sprite prefix leaves the sprites unset. Fourth, `Texts` and `Clickables` pass their text, radius and active flag to every item. The menu loop could also be rewritten onto `Images`, and the test should check that it produces identical positions. That rewrite belongs in the scene code, not in this file.

@@ -1,7 +1,9 @@
 /*
  * Creates bare scene objects. Every builder goes through Obj or UI, and both hand the new object
  * to Place for parenting, local position and active state. Image, Text, Clickable and Trigger add
- * one component on top. Sprites and Objs make numbered series from 0, and Camera sets up a camera
+ * one component on top. Sprites, Objs, Images, Texts and Clickables make numbered series from 0;
+ * the object series lay item i out at (x + i * dx, y + i * dy), relative to the parent like any
+ * single object, so a step of 0, 0 stacks them and 1, 0 makes a row. Camera sets up a camera
  * at z -10 with the given orthographic size.
  */
 using UnityEngine;
@@ -45,10 +47,29 @@
         return i;
     }
 
+    /// <summary>
+    /// n images named prefix0 to prefix(n-1), the i-th at (x + i * dx, y + i * dy). With sprites
+    /// given, the i-th image gets the sprite named sprites + i; without it the images are blank.
+    /// </summary>
+    public static Image[] Images(string prefix, GameObject parent, int n, float x = 0, float y = 0, float dx = 0, float dy = 0, string sprites = null, bool active = true)
+    {
+        var s = new Image[n];
+        for (int i = 0; i < n; i++) s[i] = Image(prefix + i, parent, sprites == null ? null : sprites + i, x + i * dx, y + i * dy, active);
+        return s;
+    }
+
     public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0, bool active = true)
     {
         Text t = UI(name, parent, x, y, active).AddComponent<Text>();
         t.text = text;
+        return t;
+    }
+
+    /// <summary>n texts named prefix0 to prefix(n-1), all showing text, the i-th at (x + i * dx, y + i * dy).</summary>
+    public static Text[] Texts(string prefix, GameObject parent, int n, float x = 0, float y = 0, float dx = 0, float dy = 0, string text = "", bool active = true)
+    {
+        var t = new Text[n];
+        for (int i = 0; i < n; i++) t[i] = Text(prefix + i, parent, text, x + i * dx, y + i * dy, active);
         return t;
     }
 
@@ -57,6 +78,14 @@
     {
         GameObject g = Obj(name, parent, x, y, active);
         g.AddComponent<SphereCollider>().radius = r;
+        return g;
+    }
+
+    /// <summary>n clickables of radius r named prefix0 to prefix(n-1), the i-th at (x + i * dx, y + i * dy).</summary>
+    public static GameObject[] Clickables(string prefix, GameObject parent, int n, float x, float y, float dx, float dy, float r = 0.4f, bool active = true)
+    {
+        var g = new GameObject[n];
+        for (int i = 0; i < n; i++) g[i] = Clickable(prefix + i, parent, x + i * dx, y + i * dy, r, active);
         return g;
     }
 
@@ -78,11 +107,13 @@
         return s;
     }
 
-    public static GameObject[] Objs(string prefix, GameObject parent, int n, bool active = false)
+    /// <summary>n images laid out like Images, stacked at x, y unless dx or dy is given.</summary>
+    public static GameObject[] Objs(string prefix, GameObject parent, int n, bool active = false, float x = 0, float y = 0, float dx = 0, float dy = 0)
     {
+        // Each image uses its own name as its sprite name and starts hidden by default.
+        Image[] images = Images(prefix, parent, n, x, y, dx, dy, prefix, active);
         var g = new GameObject[n];
-        // Each image uses its own name as its sprite name and starts hidden by default.
-        for (int i = 0; i < n; i++) g[i] = Image(prefix + i, parent, prefix + i, 0, 0, active).gameObject;
+        for (int i = 0; i < n; i++) g[i] = images[i].gameObject;
         return g;
     }
 
